When a runner enters an AI volume and nothing happens, calling code has no way to learn why. The volume may be disabled, the runner may lack boost or the item, the direction, linked entities or difficulty may not match, the roll may have failed, or a jump may have found no usable state machine. All of these look the same from outside, and the same as success, which makes volumes hard to tune. Callers should be able to process an entry and get back how it ended. Existing OnBodyEnter calls, the steering and the component's layout must stay as they are.

The volume's whole job is to decide whether an entering runner gets steered, and today it keeps that decision to itself. OnBodyEnter is void, and each way out of it is a bare return or a fall through to the closing brace. A disabled volume, a runner short of boost, a wrong item and a successful boost command all look identical to the code that made the call.

That matters because the volume is a chain of conditions that somebody has to tune. The header comment names boost, equipped item, position, linked entities and difficulty roll, all of which must pass before one action is issued. When a runner passes through and does nothing, the only way to find the responsible condition is to step through the method. The information exists at the moment of each return and is simply dropped.

Take a volume with NeedsBoost set and BoostAmount 50, and a runner holding 30. The comparison 50 > 30 is true, so the method returns and the caller learns nothing. With the new lines the same entry yields NotEnoughBoost. A runner holding exactly 50 is not stopped there, because 50 > 50 is false; that boundary stays put, since I keep the condition and only give the return a value.

The jump case hides a second kind of silence. It looks up a state machine, then the machine's data asset. If the asset does not resolve, the method returns; if there is no state machine at all, the block is skipped and the case reaches its break. In both situations the checks have passed and still no jump is started. I want these kept apart from a failed check, because the remedy is different: the volume's conditions are fine and the runner's setup is not. Both now give NoAction, and so does a VolumeType that none of the cases handles, through a default branch.

The most direct route is to change the return type of OnBodyEnter itself. Plain statement calls would survive that, but anything that binds the method to a void delegate would not, and I should not gamble on how it is hooked up. So OnBodyEnter keeps its signature and becomes a one-line call to ProcessBodyEnter, which holds the existing body and returns an AIVolumeResult. Anyone who only wants the steering carries on as before.

Another option is to store the last outcome in a field on the component. I reject it because the struct has an explicit layout and the component is registered with a raw serializer, so a new field becomes part of the simulated state that is written out. A diagnostic answer does not belong there, and a stored value would also be overwritten by the next body that enters. A return value belongs to exactly one entry and leaves the layout alone.

A plain bool would be smaller, yet it only separates success from everything else, which the caller can nearly guess by watching the runner. The useful part is the reason. An enum with one value per kind of refusal gives that without building strings inside simulation code, and a caller that only cares about success can compare with Acted.

Several conditions can fail at once, so the order of reporting has to be settled. The disabled, boost and item checks leave early and need no thought. The remaining ones sit in flags, and I test them as direction, linked entities, then difficulty, with the chance as what is left over. If directionCheck and conditionalStateCheck are both false, the answer is WrongDirection. Difficulty has to come before chance: a runner whose difficulty the volume does not cover should be told that, and not that it was unlucky.

A missing StellarNPC is the one spot where the order is slightly surprising. That lookup comes after the earlier checks, as its comment says, and returns at once when it fails. I leave it in place and report NotAnAIRunner, the same value as for a body that does not have the SpeedRunnersNPC and SpeedRunnersCharacter pair. A runner without a StellarNPC that also faces the wrong way is therefore reported as NotAnAIRunner, which is the more basic problem of the two.

I do not reorder anything to get an answer sooner. Returning on a wrong direction before the difficulty roll would be tempting, but the roll draws on the frame's random source, and skipping it would probably shift later random results in the simulation. The new returns for those flags therefore sit at the end, after everything the method already does. For the same reason the comment on ProcessBodyEnter says that it is no dry run: calling it and then OnBodyEnter for one entry would roll twice and could steer twice.

Acted needs a modest definition. It says that the volume issued its instruction to the runner, through StartAction, a direction toggle or a temporary direction. Whether the runner's own logic then carries it out is a matter for SpeedRunnersNPC, and the volume should not claim more than it knows. The header comment also has to change, since it names OnBodyEnter as the place where the checks run.

A test should pin the boundary first: BoostAmount 50 against boost 30 gives NotEnoughBoost, and against 50 gives some other result. It should cover a disabled volume, a body that is no runner, and a jump volume whose runner has no state machine, which must give NoAction and not Acted. A case with both direction and linked state wrong fixes the reporting order. Last, one entry through OnBodyEnter and one through ProcessBodyEnter from equal frames should leave the runner in the same state, which shows that asking for the outcome changes nothing in play.

@@ -1,5 +1,6 @@
 /*
- * A trigger-volume component that steers an AI runner. When a body enters, OnBodyEnter checks the
+ * A trigger-volume component that steers an AI runner. When a body enters, OnBodyEnter runs
+ * ProcessBodyEnter, which reports the outcome as an AIVolumeResult. On the way it checks the
  * runner's boost, equipped item, position relative to the volume, linked switch or visibility
  * entities and difficulty roll in turn. Only when all checks pass does it issue one action or
  * direction change to the runner's SpeedRunnersNPC. The linked entities live in a frame-heap list
@@ -13,6 +14,34 @@
 namespace Quantum {
   using Core;
   using System.Runtime.InteropServices;
+
+  /// <summary>
+  /// Outcome of one entry into an AIVolume: either the runner was steered, or the reason why it was
+  /// not. When several checks fail, only one of them is reported.
+  /// </summary>
+  public enum AIVolumeResult {
+    // The entering entity lacks a component that every AI runner has.
+    NotAnAIRunner,
+    // The volume is switched off.
+    Disabled,
+    // NeedsBoost is set and the character holds less than BoostAmount.
+    NotEnoughBoost,
+    // NeedsItem is set and the character has a different item, or none, equipped.
+    WrongItem,
+    // The volume is directional and the direction check failed.
+    WrongDirection,
+    // A linked switch or visibility target does not match ConditionalState.
+    ConditionMismatch,
+    // The volume does not cover the runner's difficulty.
+    WrongDifficulty,
+    // The difficulty is covered, but the chance check for it failed.
+    ChanceFailed,
+    // All checks passed, but there was nothing to issue: a jump without a usable state machine, or
+    // a volume type that has no action.
+    NoAction,
+    // An action or direction change was issued to the runner.
+    Acted
+  }
 
   /// <summary>
   /// Explicit layout pins every field to a byte offset; the list pointer sits at 60 between
@@ -164,18 +193,26 @@
     /// any other body is ignored.
     /// </summary>
     public unsafe void OnBodyEnter(Frame frame, EntityRef other ) {
-      if (Disabled) return;
+      ProcessBodyEnter(frame, other);
+    }
+
+    /// <summary>
+    /// Does the work of OnBodyEnter and reports how the entry ended. This is not a dry run: it takes
+    /// the difficulty roll and steers the runner, so call only one of the two methods per entry.
+    /// </summary>
+    public unsafe AIVolumeResult ProcessBodyEnter(Frame frame, EntityRef other) {
+      if (Disabled) return AIVolumeResult.Disabled;
       
       if (EntityUtils.TryGetSpeedRunnersNPC(frame, other, out SpeedRunnersNPC* speedRunnersNPC) 
           && EntityUtils.TryGetSpeedRunnersCharacter(frame, other, out var speedRunnersCharacter)) {
         
         // Don't enter if conditions are not met
         
-        if (NeedsBoost && BoostAmount > speedRunnersCharacter->Boost) return;
+        if (NeedsBoost && BoostAmount > speedRunnersCharacter->Boost) return AIVolumeResult.NotEnoughBoost;
         
         // The item name is hashed with seed 0 and compared against the character's equipped item
         // hash.
-        if (NeedsItem && HashString.StringToHash((string)ItemID, 0) != speedRunnersCharacter->EquipedItemID) return;
+        if (NeedsItem && HashString.StringToHash((string)ItemID, 0) != speedRunnersCharacter->EquipedItemID) return AIVolumeResult.WrongItem;
 
         
         // Check Direction
@@ -234,7 +271,7 @@
         // Without a StellarNPC on the runner nothing happens, even after the earlier checks
         // passed.
         if (!EntityUtils.TryGetStellarNPC(frame, other, out var stellarNPC)) {
-          return;
+          return AIVolumeResult.NotAnAIRunner;
         }
 
 
@@ -279,7 +316,7 @@
 
               if (EntityUtils.TryGetStateMachine(frame, other, out var stateMachine)) {
                 if (!frame.TryFindAsset(stateMachine->StateMachineData, out StateMachineData stateMachineData)) {
-                  return;
+                  return AIVolumeResult.NoAction;
                 }
                 
                 // Trip Jump
@@ -292,6 +329,9 @@
                 } else {
                   speedRunnersNPC->StartAction(frame, Frames, InputFlag.Jump, VolumeMode, FrameDelay);
                 }
+              } else {
+                // Without a state machine no jump is started.
+                return AIVolumeResult.NoAction;
               }
                
               break;
@@ -332,9 +372,23 @@
             case VolumeType.Boost:
               speedRunnersNPC->StartAction(frame, Frames, InputFlag.Boost, VolumeMode, FrameDelay);
               break;
+            
+            default:
+              return AIVolumeResult.NoAction;
           }
-        }
+          
+          return AIVolumeResult.Acted;
+        }
+        
+        // Report the first failed check. Difficulty comes before chance, because the chance check
+        // also fails when the volume does not cover the runner's difficulty.
+        if (!directionCheck) return AIVolumeResult.WrongDirection;
+        if (!conditionalStateCheck) return AIVolumeResult.ConditionMismatch;
+        if (!difficultyCheck) return AIVolumeResult.WrongDifficulty;
+        return AIVolumeResult.ChanceFailed;
       }
+      
+      return AIVolumeResult.NotAnAIRunner;
     }
   }
 }
